In the plan list, a plan's progress report for the current month can only be opened with the mouse, by double-clicking or by clicking the link in the narrow 填报 column. Someone working through plans with the arrow keys has to reach for the mouse each time, and right-clicking a plan offers nothing. Please let Enter open the report of the focused plan, and give each plan row a right-click menu with one entry that opens that row's report. Right-clicking should select the plan under the pointer. Column headers, empty space and group rows need no menu. Existing ways in must keep working.

The control offers one action on a plan, which is opening its report for the current month, and both present routes to it belong to the mouse. The grid's DoubleClick is wired to gridControl1_DoubleClick, which calls SubmitFocusRow, and the 填报 column carries a hyperlink editor and is only 60 wide. Nothing in the wiring around those lines listens for a key or for a right click on a row. Moving through the plans with the arrow keys therefore ends with a trip to the mouse for every report.

SubmitFocusRow is already the common entry point, and by its own summary it opens the current plan in mode 1, the current month. I want both new routes to end there and not build the submit form themselves. Whatever it prepares before the dialog then stays in one place, and a report opened by Enter cannot differ from one opened by double-click. The new code only has to decide when to call it and to make sure the right row has focus first.

For the menu I considered setting the grid's ContextMenuStrip property and cancelling its opening when the pointer is not on a row. That goes wrong for the keyboard menu key, because the pointer may then be over some unrelated row and its position says nothing useful. Handling the view's MouseUp is simpler. The handler gets the exact point, asks CalcHitInfo what lies there, and shows the menu only for a data row. It also leaves whatever menu the grid has of its own for column headers alone.

The focused row is the detail that matters most. SubmitFocusRow takes no argument and works on the focused plan, while a right click in this grid probably does not move the focus by itself. Suppose the plan at row handle 0 is focused and the user right-clicks the one at handle 2. Under the present lines no menu appears, and handle 0 probably stays focused. Under the new lines FocusedRowHandle becomes 2, the menu opens at the pointer, and choosing 填报本月进度 opens the report for the plan at handle 2. A menu that skipped this step would open the wrong plan's report, which is worse than having no menu.

Setting FocusedRowHandle is a request that the grid can refuse, for instance if a pending edit does not validate. For that reason I compare the handle again after assigning it, and show no menu if the focus did not arrive. That keeps the menu from standing next to one plan while acting on another.

Not every row is a plan. The user may be able to group by a column, and group rows have negative handles, as do special rows. Testing InRow together with RowHandle below 0 keeps the menu off headers, empty space and group rows. A click on a column header gives InRow false and returns at once. A group row with handle -1 passes InRow but fails the handle test.

For the keyboard I use the view's KeyDown and compare KeyData with Keys.Enter, so only the bare key counts and Ctrl+Enter or Shift+Enter still go to the grid. With the plan at handle 3 focused, Enter has no handler of ours today. With the new handler it is marked handled and SubmitFocusRow runs for that plan. On a group row with handle -1, or in an empty list where the focused handle is also negative, the handler returns without marking the key, so the grid keeps its own behaviour. The key is marked handled before the call; the report opens with ShowDialog, and the call does not return until that form closes.

There is one limit to accept. While the hyperlink editor in the 填报 column is active, keys probably go to that editor and not to the view, so Enter there follows the editor's rules. I also still have to check that the hosting form has no default button that would take Enter before the grid sees it. Neither case touches the mouse routes.

The menu is not a child in Controls, so disposing the control would not dispose it. I therefore keep it in a field and release it in an override of Dispose, ahead of the base call. The entry displays Enter through ShortcutKeyDisplayString, which is only a hint. Assigning a real shortcut there would make a second key path beside KeyDown. ProjectPlanDetailForm creates this control by passing itself to the constructor, and that signature stays as it is.

A test with three plans should pin down that a right click on the third, with the first focused, moves the focus and that the entry acts on the third. It should also check that a right click on a header or a group row shows nothing, that Enter on a plan opens its report, and that Enter on a group row is left unhandled. Double-click and the link deserve one check each, since their handlers are meant to behave exactly as before.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Jalvovia.BaseBizForm;
 using Jalvovia.PKPTBiz;
 
@@ -18,6 +19,10 @@
         protected DevExpress.XtraGrid.GridControl gridControl1;
         protected GridView gridView1;
         private RepositoryItemHyperLinkEdit Submit_repositoryItemHyperLinkEdit;
+        /// <summary>
+        /// Right-click menu of a plan row. It is not in Controls, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip submitMenu;
         /// <summary>
         /// Supplies the current department name and is the owner passed to the submit form.
         /// </summary>
@@ -45,6 +50,15 @@
             AddColumn("C_month", "最近填报月度", 90, null);
             AddColumn("Submit", "填报", 60, Submit_repositoryItemHyperLinkEdit);
             gridControl1.DoubleClick += new EventHandler(gridControl1_DoubleClick);
+            // The same report is also offered on a row's right-click menu and on Enter.
+            ToolStripMenuItem submitItem = new ToolStripMenuItem("填报本月进度");
+            // Only a hint for the user: the key itself is handled in gridView1_KeyDown.
+            submitItem.ShortcutKeyDisplayString = "Enter";
+            submitItem.Click += new EventHandler(submitItem_Click);
+            submitMenu = new ContextMenuStrip();
+            submitMenu.Items.Add(submitItem);
+            gridView1.MouseUp += new MouseEventHandler(gridView1_MouseUp);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
             Controls.Add(gridControl1);
             Size = new System.Drawing.Size(700, 360);
         }
@@ -78,6 +92,34 @@
             SubmitFocusRow();
         }
 
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            // Headers and empty space are not rows; group rows have negative handles.
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            // The menu acts on the focused row, so the clicked row has to become that row.
+            gridView1.FocusedRowHandle = hit.RowHandle;
+            // The grid may refuse to move the focus; then the menu would act on another plan.
+            if (gridView1.FocusedRowHandle != hit.RowHandle) return;
+            submitMenu.Show(gridControl1, e.Location);
+        }
+
+        private void submitItem_Click(object sender, EventArgs e)
+        {
+            SubmitFocusRow();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own counts.
+            if (e.KeyData != Keys.Enter) return;
+            // On a group row or in an empty list the key is left to the grid.
+            if (gridView1.FocusedRowHandle < 0) return;
+            e.Handled = true;
+            SubmitFocusRow();
+        }
+
         /// <summary>
         /// 打开当前计划本月的填报(模式 1：当前月)
         /// </summary>
@@ -95,6 +137,16 @@
             DetailFm.ShowDialog();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && submitMenu != null)
+            {
+                submitMenu.Dispose();
+                submitMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public override void Rebind()
         {
             base.Rebind();
